When the player crosses into an area with different camera bounds, the camera can be left well outside the new set, and the next follow step puts it on the nearest edge in a single update. On screen that is a hard jump, although ordinary following is eased. Let a scene choose how fast, in units per second, the camera is brought back inside its bounds. Scenes that do not set a speed must behave exactly as they do today, and the camera must still be placed inside its bounds immediately when following is initialised.

The follow step does two things in a row. It moves the camera a fraction of the way toward the player plus Offset, which gives the soft trailing motion, and then it clamps the world position against _up, _down, _left and _right. The first part is eased and the second is absolute: whatever distance lies between the camera and the edge is covered in one assignment.

That is harmless while the bounds stay put, because the lerp only carries the camera slightly past an edge before the clamp returns it. It stops being harmless because there are five bound sets, picked from where the player stands. When the active set changes, the camera has not moved yet, so it can be several units outside the new edges. The clamp then closes that whole gap at once, and this is the cause of the jump.

Some numbers make it concrete. Take camSpeed 2, a deltaTime of 0.02, a camera at y 9, a player at y 10 with no vertical offset, and a new _down of 14. The lerp covers 4% of one unit and reaches 9.04. The present clamp sees 9.04 below 14 and writes 14, so the camera travels almost five units in one update, over a hundred times what the follow part asks for.

My first thought is to ease the four bounds themselves from the old set to the new one. That goes badly with wide sets. The program has a scene with bounds of 100 and -100, and a lower edge that starts at -100 and creeps up to 14 spends most of its time nowhere near the camera. Nothing visible happens for a long while and then the push begins, with a delay that depends on how generous the previous set is.

Softening only the clamp, by moving an outside camera some distance toward the edge after the lerp, has a different flaw. The lerp keeps pulling toward the player, and if the player's target lies beyond the edge the two can balance out and park the camera outside its bounds for good. The return has to win against the follow pull on every update, whatever camSpeed is.

So I derive a limit for each side from where the camera is before the lerp. If it is already past an edge, the limit is that position moved toward the edge by boundSpeed times deltaTime; otherwise the limit is the edge. The existing clamp then runs against the limits. Since the limit starts at the camera and only closes in, the lerp can help the camera inward but can never take it further out, and Mathf.MoveTowards lands exactly on the edge without overshooting.

With boundSpeed at 5 the earlier example takes a step of 0.1. The lower limit is the smaller of 14 and 9.1, so 9.1; the lerp gives 9.04, and the clamp raises it to 9.1. The next update starts from 9.1 and allows 9.2, and the five unit gap closes in about a second. A camera at y 3 between -100 and 100 gets an upper candidate of 3.1 and a lower one of 2.9, both of which lose to the real edges, so inside the bounds the limits are simply the bounds.

The default has to be zero, and zero has to mean the present behaviour. The existing scene setup assigns the bounds and the marker objects and knows nothing of a speed, so it must keep getting the hard clamp. With zero or a negative value the limits are copied straight from _up, _left, _right and _down, and the comparisons, their order and the assigned positions come out the same as now.

Initialisation needs separate care. initOffset places the camera at the player plus pyOffset without looking at the bounds, so near a level edge it can start outside them. Today the first follow step corrects that at once. With a slide speed set, the same start would turn into a visible drift as the scene opens, which is not a zone change and is not wanted. A flag raised in initOffset makes the next follow step use the plain bounds, once. It is cleared where the limits are worked out, because the clamp on the right side returns early and is a poor place for it.

The order inside camGensui matters too. The limits must be taken before the lerp writes the new position, since afterwards the camera's earlier position is gone and the guarantee about never drifting outward goes with it. The comment above the clamps says they compare against the bounds chosen by setPos, which is no longer strictly so, and the summary at the top of the file should mention the slide as well.

There is one consequence to accept for scenes that opt in. While the camera slides, it really is outside its active bounds for a moment, and anything measured from it, probably including the edge markers attached to it, reflects that. Another nudge past an edge, probably a shake, also returns at the chosen speed and not at once. Both follow from asking for a gradual return, and a higher speed shortens them.

A test should pin four things. With the speed left at zero, a camera at y 9 and a lower bound of 14 lands on 14 after one follow step. With speed 5 and deltaTime 0.02 it lands on 9.1, later reaches 14 exactly, and stays there. With the player's target far below the lower bound, the camera still never moves down during the slide. And after CAMERA_INIT with a speed set, the first follow step puts the camera inside the bounds immediately. The x axis deserves the same checks, since its right-hand branch leaves the method early.

@@ -1,6 +1,7 @@
 /*
  * Moves a camera after the player on each update, easing toward the player's position plus a fixed
- * offset and clamping it inside one of five bound sets picked from where the player stands.
+ * offset and clamping it inside one of five bound sets picked from where the player stands. With
+ * boundSpeed set, a camera left outside a newly picked set slides back in instead of jumping.
  * Dispatcher events drive the rest: CAMERA_INIT starts following, TALK_START halts it and steps
  * the camera down before dispatching TALK, and JUQING_OVER steps it back and returns control to
  * the player's HeroControl. Three counters set by events add short shakes along z, y and x after
@@ -17,6 +18,11 @@
     {
         public float camSpeed = 2;
         /// <summary>
+        /// Units per second at which a camera outside the active bounds is brought back inside
+        /// them, on each axis. Zero or less puts it back within a single follow step.
+        /// </summary>
+        public float boundSpeed = 0;
+        /// <summary>
         /// Starts true, so the camera does not follow until CAMERA_INIT clears it; talk sequences
         /// set it again to hold the camera still.
         /// </summary>
@@ -54,6 +60,21 @@
         private float _left;
         private float _right;
         private float _down;
+
+        /// <summary>
+        /// Limits the follow step clamps against. They equal the active bounds, except that with
+        /// boundSpeed above zero a limit the camera is already past starts at the camera and
+        /// closes in on its bound.
+        /// </summary>
+        private float limitUp;
+        private float limitLeft;
+        private float limitRight;
+        private float limitDown;
+        /// <summary>
+        /// Set by initOffset so that the first follow step after it clamps to the active bounds at
+        /// once, whatever boundSpeed is.
+        /// </summary>
+        private bool isSnapBound = false;
 
 
         /// <summary>
@@ -234,6 +255,9 @@
             // pyOffset, which is (0, 0, -17) by default.
             mainCamera.transform.position = GamePorxy.getInstance().myPlyer.transform.position + pyOffset;
             Offset = mainCamera.transform.position - GamePorxy.getInstance().myPlyer.transform.position;
+            // The snapped position may lie outside the bounds; that is corrected at once, not by a
+            // slide.
+            isSnapBound = true;
         }
 
         private void moveToStopPointOver(GEvent evt)
@@ -265,12 +289,41 @@
             zd3();
         }
 
+        /// <summary>
+        /// Works out the limits for this follow step from the active bounds and the position the
+        /// camera has before it moves.
+        /// </summary>
+        private void setLimit()
+        {
+            limitUp = _up;
+            limitLeft = _left;
+            limitRight = _right;
+            limitDown = _down;
+
+            if (boundSpeed <= 0 || isSnapBound)
+            {
+                isSnapBound = false;
+                return;
+            }
+
+            Vector3 pos = mainCamera.transform.position;
+            float step = boundSpeed * Time.deltaTime;
+            // Inside the bounds Max and Min keep the bound itself; past a bound they keep the
+            // camera's position moved one step toward it, so the camera never drifts further out.
+            limitUp = Mathf.Max(_up, Mathf.MoveTowards(pos.y, _up, step));
+            limitDown = Mathf.Min(_down, Mathf.MoveTowards(pos.y, _down, step));
+            limitRight = Mathf.Max(_right, Mathf.MoveTowards(pos.x, _right, step));
+            limitLeft = Mathf.Min(_left, Mathf.MoveTowards(pos.x, _left, step));
+        }
+
         private void camGensui()
         {
             if (isStopPoint)
                 return;
             if ((GamePorxy.getInstance().myPlyer == null))
                 return;
+            // Must run before the lerp, because the limits start from the camera's old position.
+            setLimit();
             Vector3 point = GamePorxy.getInstance().myPlyer.transform.position + Offset;
             // Moves the fraction camSpeed * deltaTime of the remaining distance: camSpeed 2 and
             // deltaTime 0.02 cover 4% per update, which gives an eased approach rather than a
@@ -278,22 +331,22 @@
             mainCamera.transform.position = Vector3.Lerp(mainCamera.transform.position, point, camSpeed * Time.deltaTime);
 
 
-            // Clamps compare the world position against the bounds chosen by setPos; y is clamped
-            // first, then x.
-            if(mainCamera.transform.position.y > _up)
-            {
-                mainCamera.transform.position = new Vector3(mainCamera.transform.position.x, _up, mainCamera.transform.position.z);
-            }else if(mainCamera.transform.position.y < _down)
-            {
-                mainCamera.transform.position = new Vector3(mainCamera.transform.position.x, _down, mainCamera.transform.position.z);
-            }
-            if(mainCamera.transform.position.x > _right)
-            {
-                mainCamera.transform.position = new Vector3(_right, mainCamera.transform.position.y, mainCamera.transform.position.z);
-                return;
-            }else if(mainCamera.transform.position.x < _left)
-            {
-                mainCamera.transform.position = new Vector3(_left, mainCamera.transform.position.y, mainCamera.transform.position.z);
+            // Clamps compare the world position against the limits worked out by setLimit; y is
+            // clamped first, then x.
+            if(mainCamera.transform.position.y > limitUp)
+            {
+                mainCamera.transform.position = new Vector3(mainCamera.transform.position.x, limitUp, mainCamera.transform.position.z);
+            }else if(mainCamera.transform.position.y < limitDown)
+            {
+                mainCamera.transform.position = new Vector3(mainCamera.transform.position.x, limitDown, mainCamera.transform.position.z);
+            }
+            if(mainCamera.transform.position.x > limitRight)
+            {
+                mainCamera.transform.position = new Vector3(limitRight, mainCamera.transform.position.y, mainCamera.transform.position.z);
+                return;
+            }else if(mainCamera.transform.position.x < limitLeft)
+            {
+                mainCamera.transform.position = new Vector3(limitLeft, mainCamera.transform.position.y, mainCamera.transform.position.z);
             }
            
         }
